Let the bundle mastery config carry only what differs from the built-in table. Today a non-empty bundle config replaces the table outright: buildings it leaves out get no mastery data, and a row that skips its levels or upgrade section is thrown away whole. Tuning one number means shipping everything.

Buildings missing from the bundle should use their built-in row. An empty levels or upgrade section should take the built-in one, a row with levels alone should keep everything else built-in, and a multiplier given by bare type name should use its built-in section. Complete rows, including those omitting multipliers, must behave as now.

The load treats its two sources as alternatives. If the bundle config is null or has no entries, it walks defaultConfig; otherwise it walks only the bundle config. The comment above that branch says so plainly: there is no merging, and keys missing from a non-empty bundle config are not filled from the built-in table.

For someone tuning a live game this is awkward. Suppose the bundle config holds a single row for Sauna. The load then yields at most one entry, and a lookup for Massage finds nothing, although defaultConfig has a perfectly good Massage row. MasterableRotatableObject assigns the lookup result straight to its own MasterableConfigData, so that building ends up with null there.

The same all-or-nothing rule applies inside a row. A value is split on '#', and one without any '#' gives a single section, so the upgrade check falls back to the built-in entry. An empty multiplier section counts as broken too. The fallback is safe, but it also discards the part of the row that was written deliberately.

Take the ScrubProductMaker value "1;2;3?5;7;9". Under the present lines it splits into one section, the upgrade check fails, and the result is the built-in entry; the new levels never reach the game. Under the new lines the value is completed first: section 0 stays "1;2;3?5;7;9", and the built-in upgrade, Time, Coin and Exp sections follow it. Only the levels change, which is what such a row evidently means.

A second example is "##Time?0.8;0.7;-0.01?1;0.95;0.90?0?10#Coin#Exp" for the same building. It splits into five sections, the first two empty and the last two bare names. Today the empty levels section makes the value fail, and it is replaced by its built-in entry, so the new Time numbers are lost. After the change sections 0 and 1 come from the built-in row, the Time section stays as written, and "Coin" and "Exp" become the built-in Coin and Exp sections.

I do this on the strings, before parsing, and leave the parser's rules alone. A completed value looks exactly like one written out in full, so it goes through the same checks and the same fallback. The alternative is to merge parsed objects, but that means reaching into MasteryData, MasteryDataItems and MasteryDataMultiplier, and it would scatter inheritance rules among the error branches of the parser. Joining sections needs nothing but the format this class already owns.

The one delicate question is what an absent multiplier section means. The comment beside the multiplier loop states that a value with exactly two sections gives an empty multiplier dictionary, so leaving out Coin is already a legitimate way to say there is no Coin multiplier. If I filled absent multipliers from the built-in row, every such row would quietly change. Hence a multiplier is inherited only when its type name is written on its own, with no '?' after it.

The levels-only row is the exception. It has no upgrade section, so it cannot be a complete row today and it falls back. I let it take every later section from the built-in row, multipliers included. Giving it empty multipliers would be a trap, because someone who sends only levels would lose the Time multiplier without having mentioned it. A value such as "1;2;3?5;7;9#" does reach the second section, so it inherits the upgrade section and, like any two-section value, has no multipliers.

Some cases should stay broken. An empty section in a multiplier position, from a trailing '#' for instance, names nothing that could be inherited, so it passes through untouched and is still rejected. A bare name the built-in row lacks, such as "Coin" for Massage, which carries only a Time section, also passes through unchanged and reaches MasteryDataMultiplier.Parse as it would now. That parse probably rejects it, though its handling of a lone name still has to be checked. A key with no built-in row, or a null or empty value, is handed on as it is.

For whole rows, the load now goes through the bundle config first and then through defaultConfig, skipping any key the bundle config contains. I test the bundle config itself and not the resulting dictionary, because a bundle key without prefab info is never stored, and checking the result would only send it through the same prefab lookup again. A null or empty bundle config makes the first pass do nothing and the second pass cover the whole table, so that path gives what it gives today.

Both passes need the same prefab check followed by the same call with isDefault false, so I put that pair into one small method. Passing false for built-in rows is deliberate and stays: a broken built-in value gets its retry in default mode and then stores null. A bundle row that fails after completion still ends up at its built-in entry as well.

There is one behaviour to be aware of. A building omitted from a non-empty bundle config now has mastery where it had none. The old comment about skipped keys says a missing key is logged on lookup, which suggests that omission is regarded as a mistake and not as an off switch. Still, it is worth checking that no published bundle config leaves a building out on purpose. Keys without prefab info on the map remain absent, whichever source they come from.

Since the separators and the index of the first multiplier section are now used both by the parser and by the completion step, I give them names so the two cannot drift apart. The header comment and the summary on defaultConfig also have to change, because both describe the built-in table as something used instead of the bundle config, with a per-key fallback on top. They are the natural place to write down the inheritance rules, since whoever edits the bundle config needs to know them.

A test should pin down the two values above, a bundle config with one row leaving the other buildings on their built-in rows, and a complete row parsing as before. It should also check that a row with levels and upgrades but no multipliers keeps an empty multiplier dictionary, as that is the case a careless merge would break. A row with a trailing '#' should still resolve to its built-in entry. The prefab lookup goes through HospitalAreasMapController.Map, so these probably need a loaded map or a stand-in for it.

@@ -1,6 +1,7 @@
 /*
- * Builds per-building mastery configuration from strings split on '#' and '?', taken from the
- * bundle config when one is present and otherwise from a built-in table. One persistent instance
+ * Builds per-building mastery configuration from strings split on '#' and '?', taken from a
+ * built-in table that the bundle config, when one is present, overrides row by row. A bundle row
+ * may also leave sections to the built-in row of the same key. One persistent instance
  * is kept, and the first GetMasterableConfigData call triggers a single load. That load keeps only
  * keys the hospital map has prefab info for and parses each value with MasterableConfigData. A
  * value that fails to parse is replaced by its built-in entry, parsed in default mode so that a
@@ -24,8 +25,24 @@
     Dictionary<string, MasterableConfigData> masterySystemConfigData;
     
     /// <summary>
-    /// Built-in strings per key, used when the bundle config is null or empty and as the per-key
-    /// fallback. Each value is split on '#': section 0 goes to MasteryData.Parse, section 1 goes to
+    /// Separates the sections of a config value.
+    /// </summary>
+    const char SectionSeparator = '#';
+
+    /// <summary>
+    /// Separates the fields inside one section.
+    /// </summary>
+    const char FieldSeparator = '?';
+
+    /// <summary>
+    /// Sections before this index are the levels and the upgrade data, all others are multipliers.
+    /// </summary>
+    const int FirstMultiplierSection = 2;
+
+    /// <summary>
+    /// Built-in strings per key, used for every key the bundle config leaves out, for the sections
+    /// a bundle row inherits (see CompleteFromDefaultConfig) and as the per-key fallback.
+    /// Each value is split on '#': section 0 goes to MasteryData.Parse, section 1 goes to
     /// MasteryDataItems.Parse, and each later section starts with a MasterableMultiplierType name
     /// before its first '?'. The ScrubProductMaker row, for example, yields Time, Coin and Exp
     /// sections, while rows such as Massage carry only a Time section.
@@ -113,24 +130,22 @@
         
         masterySystemConfigData = new Dictionary<string, MasterableConfigData>();
         
-        // An empty bundle config counts as absent. There is no merging, so keys missing from a
-        // non-empty bundle config are not filled from the built-in table.
-        if (config == null || config.Count == 0) {
-            foreach (KeyValuePair<string,string> keyValuePair in defaultConfig) {
-                // Keys without prefab info on the hospital map are skipped, so a later lookup for
-                // them logs a missing key.
-                if (HospitalAreasMapController.Map.GetPrefabInfo(keyValuePair.Key) != null) {
-                    // Parsed with isDefault false even for built-in values, so a broken one gets
-                    // one retry in default mode and then stores null.
-                    masterySystemConfigData.Add(keyValuePair.Key, MasterableConfigData(keyValuePair.Key, keyValuePair.Value, false));
-                }
-            }
-        } else {
+        // Bundle rows win over the built-in row of the same key, and take from it the sections
+        // they leave open.
+        if (config != null) {
             foreach (KeyValuePair<string,string> keyValuePair in config) {
-                if (HospitalAreasMapController.Map.GetPrefabInfo(keyValuePair.Key) != null) {
-                    masterySystemConfigData.Add(keyValuePair.Key, MasterableConfigData(keyValuePair.Key, keyValuePair.Value, false));
-                }
-            }
+                AddMasterableConfigData(keyValuePair.Key, CompleteFromDefaultConfig(keyValuePair.Key, keyValuePair.Value));
+            }
+        }
+        
+        // Built-in rows cover every key the bundle config does not mention, which is all of them
+        // when it is null or empty.
+        foreach (KeyValuePair<string,string> keyValuePair in defaultConfig) {
+            if (config != null && config.ContainsKey(keyValuePair.Key)) {
+                continue;
+            }
+            
+            AddMasterableConfigData(keyValuePair.Key, keyValuePair.Value);
         }
         
     }
@@ -150,8 +165,9 @@
             return MasterableDefaultConfigData(key);
         }
             
-        // A value without any '#' gives one section, so the upgrade check below falls back.
-        string[] valueSplit = value.Split('#');
+        // Bundle values arrive here already completed from the built-in row. A value that still
+        // has no '#' gives one section, so the upgrade check below falls back.
+        string[] valueSplit = value.Split(SectionSeparator);
         
         // masteryLevelsData
         string masteryLevelsData = valueSplit[0];
@@ -182,7 +198,7 @@
         
         // Sections from index 2 on are multipliers, so a value with exactly two sections gives an
         // empty multiplier dictionary.
-        for (int i = 2; i < valueSplit.Length; i++) {
+        for (int i = FirstMultiplierSection; i < valueSplit.Length; i++) {
             string multiplierData = valueSplit[i];
             
             // An empty section, from '##' or a trailing '#', counts as broken.
@@ -198,7 +214,7 @@
             // The text before the first '?' must match a MasterableMultiplierType name exactly,
             // since Enum.IsDefined compares names case-sensitively; otherwise the section is
             // broken.
-            string[] multiple = multiplierData.Split('?');
+            string[] multiple = multiplierData.Split(FieldSeparator);
 
             if (multiple.Length > 0) {
                 //Attribute
@@ -242,6 +258,70 @@
     }
     
     /// <summary>
+    /// Parses and stores one row. Keys without prefab info on the hospital map are skipped, so a
+    /// later lookup for them logs a missing key.
+    /// </summary>
+    void AddMasterableConfigData(string key, string value) {
+        if (HospitalAreasMapController.Map.GetPrefabInfo(key) == null) {
+            return;
+        }
+        
+        // Parsed with isDefault false even for built-in values, so a broken one gets one retry in
+        // default mode and then stores null.
+        masterySystemConfigData.Add(key, MasterableConfigData(key, value, false));
+    }
+    
+    /// <summary>
+    /// Fills the sections a bundle value leaves open from the built-in row of the same key:
+    /// an empty levels or upgrade section takes the built-in one, a value with levels alone takes
+    /// all later sections, and a multiplier section holding just a type name, such as "Coin",
+    /// takes the built-in section of that type. A multiplier that is not mentioned stays absent.
+    /// Whatever has no built-in counterpart is left as it is for the parser to judge.
+    /// </summary>
+    string CompleteFromDefaultConfig(string key, string value) {
+        if (string.IsNullOrEmpty(value) || !defaultConfig.ContainsKey(key)) {
+            return value;
+        }
+        
+        List<string> sections = new List<string>(value.Split(SectionSeparator));
+        string[] defaultSections = defaultConfig[key].Split(SectionSeparator);
+        
+        // Levels alone: the row says nothing about upgrades or multipliers, so all are inherited.
+        if (sections.Count == 1) {
+            for (int i = 1; i < defaultSections.Length; i++) {
+                sections.Add(defaultSections[i]);
+            }
+        }
+        
+        for (int i = 0; i < sections.Count; i++) {
+            if (i >= FirstMultiplierSection) {
+                string defaultMultiplier = FindMultiplierSection(defaultSections, sections[i]);
+                if (defaultMultiplier != null) {
+                    sections[i] = defaultMultiplier;
+                }
+            } else if (string.IsNullOrEmpty(sections[i]) && i < defaultSections.Length) {
+                sections[i] = defaultSections[i];
+            }
+        }
+        
+        return string.Join(SectionSeparator.ToString(), sections);
+    }
+    
+    /// <summary>
+    /// Returns the multiplier section whose type name equals typeName, or null. A section that
+    /// carries its own fields never equals a bare name, so passing one in finds nothing.
+    /// </summary>
+    string FindMultiplierSection(string[] sections, string typeName) {
+        for (int i = FirstMultiplierSection; i < sections.Length; i++) {
+            if (sections[i].Split(FieldSeparator)[0] == typeName) {
+                return sections[i];
+            }
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
     /// Looks up the built-in string for a key and parses it in default mode, returning null if the
     /// key is absent.
     /// </summary>
